A kept weather message goes stale in one respect. When it is read back later, its blend has moved on by the time that passed, but its wetness is still the figure from the moment it was heard. If the ground has been drying or soaking since then, applying the message pulls this seat back to an old wetness.

The wetness of a kept message should also follow the way the world's wetness has been moving during that turn, within sensible limits. Where there is nothing to judge that movement by, the wetness should come back as heard, as today.

KeptAt copies the kept message, works out how much time has passed since it was heard, and moves Progress forward by that time over BlendMinutes. Nothing else in the copy changes. The message therefore comes back with a blend that belongs to now and a wetness that belongs to then, and the longer the gap, the less the two fit together.

This matters because of what happens to the result. The caller stamps the message with WorldMinutes() when keeping it, asks for it again with a later WorldMinutes(), and applies it; when a message is applied, its Wet is weighed against GroundWet.Level. WetSlack says how far this seat's own wetness may differ from the world's before the world's is taken, and it is 0.2. A seat whose ground has dried correctly can thus be judged wrong merely because the kept figure is old.

The message names a wetness but, as far as this class uses it, no speed for it, whereas the blend has BlendMinutes. The speed has to come from somewhere else, and the honest source is the messages themselves: two tellings of the same turn, with their times, show how the world's wetness moves. Keep already receives both the message and the time, so it is the natural place to take that reading, and neither the wire format nor any signature has to change.

I consider two simpler ways out. One is to blank the wetness of an old message to NaN, but a seat with no wetness of its own would then get nothing, which is worse than an old figure. The other is a fixed drying rate held in this class, but that invents a rule about the ground that probably lives elsewhere and would be wrong whenever it is raining. Measuring needs no such rule and works in both directions.

Take turn 7 heard at minute 100 with Wet 0.9 and again at minute 110 with Wet 0.7, then read back at minute 118. Under the present lines the wetness is 0.7. Under the new ones the pace is -0.02 a minute, eight minutes have passed, and the result is about 0.54. A seat that has dried to 0.45 is 0.25 away from the old answer, beyond the slack, and only about 0.09 away from the new one.

A straight line cannot be trusted for ever, so I limit it to the span it was measured over. In the same example a read at minute 170 counts ten minutes rather than sixty, and gives about 0.5 where the present code gives 0.7. This also contains the damage if the world's wetness made a single jump between two messages: the estimate can repeat that jump once at most. The result is then clamped to 0..1, which is probably the range of ground wetness, given a slack of 0.2. When the pace is zero the value is returned untouched, so the clamp never alters a wetness that has no trend.

Messages that arrive close together need care, since a tiny difference over a tiny span makes a wild pace. WetSpan, set to one minute, is the gap that has to be exceeded before a reading is taken. When a message falls inside it, MeasureWet returns and leaves the earlier starting point alone, so the span goes on growing across frequent messages instead of restarting with each one. Starting at minute 110, a message at 110.5 takes no reading, and one at 111.5 is measured over 1.5 minutes. With WetSpan at zero or above, two messages at the same instant also take this path, so there is no division by zero.

Several cases have to begin afresh with no pace: the first message, a different turn, a wetness of NaN on either side, and a clock that has gone backwards or is not a number. The time test is written as a negated comparison so that a NaN span lands there too. The turn is compared with the message kept before, which means MeasureWet has to run before _keptMsg is overwritten. That order is easy to break later, so it gets a comment.

Rejoin needs a decision. It keeps the kept message, and that message may well be applied straight afterwards, so its pace should stay with it. The next message heard, however, may come from a different world whose turn counter happens to match, and a pace read across the two would be nonsense. I therefore clear only the starting wetness there. The next Keep finds no start, sets the pace to zero and begins again from its own figure.

The blend must come out exactly as before. Its conditions stay as they are, except that the check on the elapsed time moves outward to cover both values: progress 0.2 with a blend of 10 and four minutes passed still gives 0.6. The wetness deliberately does not depend on the blend, because the ground can go on drying after the blend has finished. The existing comment says that a message with no blend or a finished one comes back unchanged, which stops being true for wetness, so I reword it along with the summaries.

One thing I still have to check is that Wet on WeatherMsg can be assigned like Progress; it probably can, since Progress already is. The callers need no change, because Keep, KeptAt and Rejoin look the same from outside. What they notice is a kept message whose wetness has moved on once a pace is known.

Tests should pin down the 0.9 to 0.7 example at minutes 118 and 170, a rising pair that stops at 1, and a single kept message whose wetness comes back as heard. They should also cover a change of turn, a pair closer than WetSpan, a clock that runs backwards, and a Rejoin both before a read and before the next Keep. A last one should hold the blend result at 0.6 with and without a wetness trend.

@@ -5,12 +5,15 @@
     /// <summary>
     /// What a client has heard of the weather: tells a new turn from the same one told
     /// again, decides which wetness and blend progress to wear, holds a wetness for the
-    /// next reader, and keeps a message whose blend runs on from when it was heard.
+    /// next reader, and keeps a message whose blend and wetness run on from when it was heard.
     /// </summary>
     public sealed class WeatherFollow
     {
         /// <summary>How far this seat's own wetness may differ from the world's before the world's is taken.</summary>
         public float WetSlack = 0.2f;
+
+        /// <summary>How many minutes apart two messages must be, and more, before the pace of the wetness is read from them.</summary>
+        public float WetSpan = 1f;
 
         /// <summary>How far this seat's own blend may lag the world's before the world's is taken.</summary>
         public float BlendSlack = 0.02f;
@@ -24,6 +27,14 @@
         private bool _kept;
         private WeatherMsg _keptMsg;
         private double _keptAt = double.NaN;
+
+        // Where the next reading of the wetness's pace starts; NaN while there is no start.
+        private float _fromWet = float.NaN;
+        private double _fromAt = double.NaN;
+
+        // Wetness per minute, and the minutes it was read over. Both 0 while no pace is known.
+        private double _wetPace;
+        private double _wetOver;
 
         /// <summary>Whether a weather has been heard at all.</summary>
         public bool Heard => _has;
@@ -87,28 +98,69 @@
         /// <summary>Keeps <paramref name="m"/>, heard at <paramref name="heardAt"/>, for <see cref="KeptAt"/>.</summary>
         public void Keep(in WeatherMsg m, double heardAt)
         {
+            // Measured first: it compares with the turn of the message kept before this one.
+            MeasureWet(in m, heardAt);
             _kept = true;
             _keptMsg = m;
             _keptAt = heardAt;
         }
 
-        /// <summary>The kept message with its blend run on by the time passed since it was heard, up to the blend's end.</summary>
+        /// <summary>Reads how fast the world's wetness moves within a turn, from <paramref name="m"/> and an earlier message.</summary>
+        private void MeasureWet(in WeatherMsg m, double heardAt)
+        {
+            var span = heardAt - _fromAt;
+            // No start, no wetness, another turn, or a clock that ran back (or is NaN): begin afresh.
+            if (float.IsNaN(_fromWet) || float.IsNaN(m.Wet) || m.Turn != _keptMsg.Turn || !(span >= 0))
+            {
+                _wetPace = 0;
+                _wetOver = 0;
+            }
+            else
+            {
+                // Too close together to tell: the start stays, so the span grows with the next one.
+                if (span <= WetSpan) return;
+                // Example: 0.9 and then 0.7 ten minutes later is a pace of -0.02.
+                _wetPace = (m.Wet - _fromWet) / span;
+                _wetOver = span;
+            }
+            _fromWet = m.Wet;
+            _fromAt = heardAt;
+        }
+
+        /// <summary>
+        /// The kept message run on by the time passed since it was heard: its blend up to the
+        /// blend's end, and its wetness at the pace read from the turn's messages, if any.
+        /// </summary>
         public WeatherMsg KeptAt(double now)
         {
             var m = _keptMsg;
             var dt = now - _keptAt;
-            // Example: progress 0.2 with a blend of 10 and dt 4 gives 0.6, capped at 1. With
-            // nothing kept, no blend, or a finished blend, the message comes back unchanged.
-            if (_kept && m.BlendMinutes > 0 && m.Progress < 1 && dt > 0 && !double.IsInfinity(dt)) m.Progress = (float)System.Math.Min(1.0, m.Progress + dt / m.BlendMinutes);
+            // With nothing kept or no time passed, the message comes back unchanged.
+            if (!_kept || !(dt > 0) || double.IsInfinity(dt)) return m;
+            // Example: progress 0.2 with a blend of 10 and dt 4 gives 0.6, capped at 1. With no
+            // blend, or a finished one, the progress stays.
+            if (m.BlendMinutes > 0 && m.Progress < 1) m.Progress = (float)System.Math.Min(1.0, m.Progress + dt / m.BlendMinutes);
+            m.Wet = WetAfter(m.Wet, dt);
             return m;
+        }
+
+        /// <summary>The wetness after <paramref name="dt"/> minutes at the known pace, within 0..1; unchanged when no pace is known.</summary>
+        private float WetAfter(float wet, double dt)
+        {
+            if (_wetPace == 0) return wet;
+            // The pace is trusted for no longer than the time it was read over.
+            var run = wet + _wetPace * System.Math.Min(dt, _wetOver);
+            return (float)System.Math.Max(0.0, System.Math.Min(1.0, run));
         }
 
         /// <summary>Forgets what it has heard, so the next message is taken as a join.</summary>
         public void Rejoin()
         {
-            // Only the heard flag is cleared. The turn, the held wetness and the kept message
-            // stay.
+            // Only the heard flag and the start of the next pace reading are cleared, so no pace
+            // is read across the join. The turn, the held wetness, and the kept message with its
+            // pace stay.
             _has = false;
+            _fromWet = float.NaN;
         }
     }
 }
